Tapping a news row twice in quick succession can open the description popup twice, because the list is only blocked for an instant while the popup opens. If opening the popup fails, the list can stay disabled, and a failure during the opening itself goes unrecorded. The back control has the same weakness: a second fast tap can start a second pop and take the user back too far.

While this page is opening a popup or going back, further taps on rows or the back control should be ignored. Afterwards the page must respond again, even after a failure, and failures should be logged.

The row handler does have something that looks like a double-tap guard. It clears the selection, sets IsEnabled to false on the list, calls Navigation.PushPopupAsync with a new NewsDetailPage, and sets IsEnabled back to true. The push returns a task that nobody awaits, so the handler moves on as soon as the call hands that task back. The list is therefore disabled only for the synchronous part of the push, while the popup's opening probably continues well after that.

The same few lines have a failure side. If building NewsDetailPage or the synchronous start of the push throws, control jumps to the catch and the line that re-enables the list never runs. From then on the list ignores every tap. If the failure arises later, inside the task, the catch never sees it, because the handler has already returned. So one kind of failure leaves a dead list and the other leaves no trace at all.

The back control's handler is plainer still: it calls Navigation.PopAsync() and returns. Nothing prevents a second tap from calling it again while the first pop is under way, and that second call probably removes the page underneath as well. Its task is dropped too, so a fault in it is lost.

Take two taps on different rows, the second landing while the first popup is still opening. Under the present lines the first tap disables and re-enables the list within a single handler run, so the second finds IsEnabled true and pushes a second popup. With the guard I have in mind, the first tap sets isNavigating to true and holds it until the push task finishes. The second tap still has its selection cleared, then finds isNavigating true and returns without creating a NewsDetailPage. Now take a push that throws at once: today IsEnabled stays false, whereas afterwards the exception is logged, isNavigating returns to false and the next tap works.

The smallest repair would be to await the push and put the re-enabling in a finally. That would cure the rows, but the back control would stay live while a popup is opening, and it would still need a guard of its own against a double pop. Both handlers start a navigation from the same page, so I prefer one flag on the page and one small method, NavigateOnce, that both go through. The IsEnabled toggling then has no job left, and I drop it; otherwise the list would be disabled for the whole opening, which could block scrolling or change how it looks for no gain.

Awaiting means both handlers become async void, which is normal for event handlers but makes an escaping exception dangerous: it would no longer sit quietly in a dropped task and could bring the app down. That is why NavigateOnce catches and logs through LoggerHelper.LogException itself, and resets the flag in a finally. The row handler keeps its own try for the work it does before navigating. A plain bool is enough, since taps arrive on the main thread and the awaits resume there.

NavigateOnce takes a delegate instead of a task that has already started. With a ready-made task the navigation would be running before the flag could be checked, and the guard would be pointless. The delegate also puts the construction of NewsDetailPage inside the guarded section, so a throwing constructor is logged and the flag is still reset. The page's constructor keeps its signature, so NavPage can go on building its tab with new NewsListPage(false).

A test should hold a push open and check that a second row tap and a back tap both do nothing, then complete it and check that the next tap is accepted. It should also make a push fail, once synchronously and once through the returned task, and confirm that each failure is logged and that the page still responds. For the back control, two taps during one pending pop should yield exactly one PopAsync call.

@@ -29,6 +29,12 @@
         /// XAML binds to.
         /// </summary>
         NewsListPageViewModel viewModel;
+
+        /// <summary>
+        /// True from the moment a tap starts a push or pop until that navigation has finished.
+        /// Only NavigateOnce changes it.
+        /// </summary>
+        bool isNavigating;
        
         public NewsListPage(bool flag)
         {
@@ -53,9 +59,10 @@
             titleLabel.FontAttributes = FontAttributes.Bold;
         }
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            // A second pop started by a fast double tap would also remove the page underneath.
+            await NavigateOnce(() => Navigation.PopAsync());
     }
 
         protected override void OnAppearing()
@@ -101,7 +108,33 @@
             await viewModel.GetNewsList();
         }
 
-        private void ItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        /// <summary>
+        /// Runs a navigation started by a tap and ignores the call while an earlier one is still
+        /// in progress. Takes a delegate so that nothing starts before the check.
+        /// </summary>
+        private async Task NavigateOnce(Func<Task> navigate)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void handlers, so an exception must not leave here.
+                LoggerHelper.LogException(ex);
+            }
+            finally
+            {
+                // Also reached after a failure, so the page keeps responding to taps.
+                isNavigating = false;
+            }
+        }
+
+        private async void ItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
             {
@@ -115,9 +148,7 @@
 
               
                 (sender as ListView).SelectedItem = null;
-                (sender as ListView).IsEnabled = false;
-                Navigation.PushPopupAsync(new NewsDetailPage(obj.Description));
-                (sender as ListView).IsEnabled = true;
+                await NavigateOnce(() => Navigation.PushPopupAsync(new NewsDetailPage(obj.Description)));
             }
             catch (Exception ex)
             {
